Designers can set a score and a weight for each part in a score-based placement stage, but nothing stops one entry from being chosen over and over in a single generation. A low weight only makes repeats less likely. Let each entry optionally limit how many times it may be picked per generation, whether or not the part then fits. Entries without a limit must behave exactly as today.

The loop in Generate continues while totalScore is positive and some entry in Parts has a Score no higher than it. PickPart then builds a roulette wheel from every entry that passes the same score test, weighted by Weight. Neither place remembers what has already been chosen, so an entry that is affordable is always back on the wheel. Weight shifts the odds but gives no guarantee, so a part meant to appear once can turn up several times on a ship with a generous score.

I want the limit on ScoredPart, beside Score and Weight, because it belongs to the entry and not to the stage. It is an optional serialized int called MaxPicks with a default of 0, meaning no limit, so existing stage data that lacks it should load as before. The running tally must not live on the entry or on the stage, since a second generation would then start with used-up limits. A dictionary local to Generate starts empty each time, and PickPart updates it.

The open question is whether to count picks or successful placements. I count picks. If only placements counted, a limited part that does not fit anywhere would stay on the wheel and could be chosen again and again. Counting picks makes it drop out and leaves later turns to other entries. The price is that a limited part may end up on the ship fewer times than its limit, so the name and the field's comment have to say that it is picks being counted.

The loop condition and the wheel must agree. If the condition looked only at score while the wheel also applied the limit, the wheel could be empty when PickRandom is called. Both therefore go through one check, CanPick. Take a single entry with Score 1 and totalScore at 3, already picked once. Today the condition is true and the entry is picked again. With MaxPicks at 1, the tally of 1 is not below 1, so the condition is false and the loop ends with score left over. With MaxPicks at 0 the check reduces to 1 <= 3 and the entry is picked as it is now.

For stages with no limits, the wheel receives the same entries in the same order with the same weights, and rand is used no differently, so a given seed should give the same picks. PlacePartsByScoreWithStrategyStage and PlaceWeaponsByScoreStage override only the rotation and comparison hooks, so they gain the option without changes. Tests should pin the unlimited case against a fixed seed, a lone limited entry ending the loop early, and a second generation starting with fresh tallies. An entry with Weight 0 left alone on the wheel is still worth checking; the score filter can already cause that today, and limits add another way to reach it.

@@ -26,10 +26,13 @@
 			// Determine the total score for this generation
 			int totalScore = rand.SafeRange(MinScore, MaxScore);
 
-			while (totalScore > 0 && Parts.Any(p => p.Score <= totalScore))
+			// Count the picks of each entry during this generation, so that limited entries can drop out
+			Dictionary<ScoredPart, int> pickCounts = new Dictionary<ScoredPart, int>();
+
+			while (totalScore > 0 && Parts.Any(p => CanPick(p, totalScore, pickCounts)))
 			{
 				// Pick a random part of suitable score to place
-				ScoredPart part = PickPart(totalScore, rand);
+				ScoredPart part = PickPart(totalScore, pickCounts, rand);
 
 				int[] rotations = GetAllowedRotations(currentShip, rand);
 
@@ -60,17 +63,37 @@
 		{
 		}
 
-		ScoredPart PickPart(int remainingScore, IRand rand)
+		static bool CanPick(ScoredPart part, int remainingScore, Dictionary<ScoredPart, int> pickCounts)
 		{
-			// Build a roulette wheel of all parts with a score lower than the remaining total
+			if (part.Score > remainingScore)
+				return false;
+
+			// A limit of zero means the part can be picked any number of times
+			if (part.MaxPicks <= 0)
+				return true;
+
+			int count;
+			pickCounts.TryGetValue(part, out count);
+			return count < part.MaxPicks;
+		}
+
+		ScoredPart PickPart(int remainingScore, Dictionary<ScoredPart, int> pickCounts, IRand rand)
+		{
+			// Build a roulette wheel of all parts that fit the remaining total and have picks left
 			RouletteWheel<ScoredPart> lootWheel = new RouletteWheel<ScoredPart>();
-			foreach (ScoredPart p in Parts.Where(p => p.Score <= remainingScore))
+			foreach (ScoredPart p in Parts.Where(p => CanPick(p, remainingScore, pickCounts)))
 			{
 				lootWheel.Add(p, p.Weight);
 			}
 
-			// And pick a part at random (this should never be null, Generate checks that a part of suitable score exists)
-			return lootWheel.PickRandom(rand).Object;
+			// And pick a part at random (this should never be null, Generate checks that a suitable part exists)
+			ScoredPart picked = lootWheel.PickRandom(rand).Object;
+
+			int count;
+			pickCounts.TryGetValue(picked, out count);
+			pickCounts[picked] = count + 1;
+
+			return picked;
 		}
 
 		protected virtual int[] GetAllowedRotations(Ship ship, IRand rand)
@@ -98,6 +121,10 @@
 			public int Score = 1;
 			[Editable, Serial(Optional=true), Ranged(0f, 100f, 1f)]
 			public float Weight = 1f;
+
+			// How often this entry may be picked per generation, even if the part can't be placed (0 = no limit)
+			[Editable, Serial(Optional=true), Ranged(0f, 100f, 1f)]
+			public int MaxPicks = 0;
 		}
 
 		#endregion
